When a room has more than one kitchen polyline, the kitchen placement gives up and returns no fridge, sink or stove at all. Callers should be able to ask for the fridge, sink and stove to be placed along the longest of those lines instead. Callers that do not ask must keep getting exactly what they get today, including the empty result.

Today `Compute` places furniture only when `kitchenLines.Count == 1`; for any other count it falls through to the final `return new List<FurniturePoint>()`. A room whose kitchen edge comes in as two or more polylines therefore gets no fridge, sink or stove. All of the placement logic already works on one polyline, `kitchenLine`, a deep copy of the chosen input. So supporting several lines only needs a rule for which single line to use; nothing further down has to change.

I add an optional `bool useLongestLine = false` parameter. When it is set and more than one line is passed, the longest line by `Length()` is picked and wrapped in a one-element list. The existing `Count == 1` test and `DeepCopy` then run on that list. This keeps the long body at its present indentation and leaves the single-line path as it is. I chose opt-in rather than always taking the longest line. The existing callers pass a candidate list and probably treat an empty result as a rejected candidate. Silently changing that would alter which kitchen layout wins. Spreading the three items over several lines is another path, but the corner trimming, the `Points[1]` bend handling and the stove sampling are all built around one polyline. That would be a much larger redesign than this option warrants.

Edge cases follow. With the option set, an empty list still gives an empty result, because the substitution only happens for `Count > 1`. A single line behaves the same whether or not the option is set. When two lines tie for longest, `OrderByDescending` is stable, so the earlier line in the caller's list wins, and I note that in a comment. The other lines are only read, and the chosen one is still deep-copied before `Reverse`, so the caller's polylines stay untouched. The file header currently says any other number of lines gives an empty result. That becomes false with the option, so I reword it. The existing call sites compile unchanged through the default value.

Take two straight lines of lengths 3000 and 1800. Today the result is empty. With the option, the 3000 line is used. The fridge lands at 300 plus its wall allowance from the end farther from the entrance. The sink lands at min(2520, 2600 minus its allowance). The stove lands at round(3000 × 0.45) = 1350. Without the option, the same input still gives an empty list. A single 3000 line gives identical points in both modes.

Tests should pin down four things. An empty result for several lines when the option is not set. Placement along the longest line when it is set. The earlier line winning a length tie. Byte-identical output for a single-line input with and without the option.

@@ -1,6 +1,7 @@
 /*
  * Places a fridge, sink and stove along one kitchen polyline and returns their points. If the room
- * has any other number of kitchen lines, the result is empty. The polyline is turned so that it
+ * has several kitchen lines and useLongestLine is set, the longest of them is used (the earliest on
+ * a tie); otherwise, or with no kitchen line at all, the result is empty. The polyline is turned so that it
  * starts at the end farther from the room entrance. The fridge goes near that start and the sink
  * near the other end; both are offset by a wall-thickness allowance from CalcDistanceWallFridge.
  * On a straight line the stove sits at 45% of the length. On a bent line the stove is sampled
@@ -21,12 +22,19 @@
 
 public static class PlaceKitchenFurniture
 {
-    public static List<FurniturePoint> Compute(PFPolygon planBoundary, Room room, List<PFPolyline> kitchenLines)
-    {
-        if (kitchenLines.Count == 1)
+    public static List<FurniturePoint> Compute(PFPolygon planBoundary, Room room, List<PFPolyline> kitchenLines, bool useLongestLine = false)
+    {
+        var candidateLines = kitchenLines;
+        if (useLongestLine && kitchenLines.Count > 1)
+        {
+            // OrderByDescending is stable, so on equal lengths the earliest line in the list wins.
+            candidateLines = new List<PFPolyline> { kitchenLines.OrderByDescending(x => x.Length()).First() };
+        }
+
+        if (candidateLines.Count == 1)
         {
             // Copied so that Reverse does not change the caller's polyline.
-            var kitchenLine = kitchenLines[0].DeepCopy();
+            var kitchenLine = candidateLines[0].DeepCopy();
 
             // Afterwards Start is the end farther from the entrance.
             if (kitchenLine.Start().Distance(room.Entrance.Point.ToIntPoint()) < kitchenLine.End().Distance(room.Entrance.Point.ToIntPoint()))
